When a category reply contains a malformed sub-category, reading the right-hand category dictionary fails with the JSON library's bare complaint about a single entry. Nothing says which category key it belongs to, which entry it is or what its id is, and the failure stops at the first fault, so others stay hidden. Make the failure say where each unreadable item stands and why it was refused, covering all faults at once while keeping the text a reasonable length. A category holding an object instead of a list should be described plainly. Replies that read correctly today must give the same result.

RightChildsDic takes the raw childs token, walks its properties, and turns each child of each property value into a ThreeLevelDrugType by passing the child's own JSON text to JsonConvert.DeserializeObject. There is no handling around that call. If one child cannot be converted, the exception leaves the getter straight away and the dictionary being built is lost.

The exception is poor because of that detour through text. Json.NET normally reports a path from the root of the document, but here the document it sees is one small entry. The path therefore starts inside the entry, and the line number counts lines in text that item.ToString() has just produced. The two facts that would help, the property name in key and the position in the list, are known to the loop and never reach the message.

Take childs as {"12":[{"id":"5"},{"id":"6","numbers":"many"}],"13":{"id":"7","name":"x"}}. Today the first entry under "12" converts, the second throws, and the text is roughly that the string many could not be converted to an integer, at path numbers. Neither 12 nor 6 is mentioned, and key "13" is never looked at, so its fault only appears once the first one is fixed.

The fault under "13" gives an even stranger message when it is alone. The value is an object with two members, so Count() is 2 and the loop runs over its properties. The text of the first one begins with the string "id", and Json.NET complains that it cannot turn that string into a ThreeLevelDrugType. Someone reading that has little chance of guessing that an object stands where a list belongs.

With the new code the same input gives one JsonSerializationException whose message opens by saying that right_category.childs has 2 unreadable item(s). The next line names category "12", entry 1 and id "6", followed by Json.NET's own reason. The line after says that category "13" should hold an array but holds Object. The first original exception is kept as the inner exception, so its stack and path are still there for anyone who needs them.

I consider skipping the bad entries and returning the rest, since the screen would then still show most categories. I decide against it. The getter returns only a dictionary, so a caller would have no sign that anything was missing, and a fault that is visible today would become silent. Failing is the present contract; what is wrong is how little the failure says.

Collecting faults rather than wrapping the first one costs a little more code, but it suits the data. A bad reply probably comes from one mistake on the sending side that touches many entries, and a list shows the pattern where a single line does not. The same mistake could also touch every entry, so the message describes at most five and gives the number of the others. With seven faults it states 7, describes five and ends with a line saying and 2 more.

I put the try around the existing conversion instead of testing token types beforehand. An advance check looks tidier, but it could refuse input that works now. An array element that is a string containing JSON text, for instance, converts today because item.ToString() yields that text. Since the description is only built after a JsonException, whatever converts keeps converting, and the token type only decides how a failure is worded.

For the same reason a JSON null inside a list stays as it is. Its text is empty, Json.NET returns null for empty text, and a null lands in the list. Whether that is desirable is a separate question about results, not about messages. Null, array or plain childs also still give an empty dictionary, as the comment there says, because an empty array is a likely way for a sender to express no children at all.

An object in place of a list needs one special step. All its members would fail for the same reason, and five lines about one key would crowd out other faults. After the first failure under a value that is not an array the loop breaks, so that key is reported once. An entry inside a proper array that is not an object, such as a bare number, gets its own wording with the token type, plus the library's reason.

The id comes from the raw token, because the entry never became a ThreeLevelDrugType. I only print it when it is a plain value. If id is absent, or is itself an object or array, the message says there is no plain id, and the key and position still locate the entry. The position counts from zero, which matches how one would index the array in the reply, and the property's documentation says so.

Callers do notice one thing besides the text: the type. Today a bad integer probably surfaces as JsonReaderException and other faults as JsonSerializationException; from now on it is always the latter. Both derive from JsonException, so a handler for that base type still works. The category view model checks that childs is not null and then reads RightChildsDic into a local dictionary; whether anything around that read catches JsonReaderException specifically still has to be checked.

The getter rebuilds its result on each read, so a bad reply throws on each read, just as now. A partly filled dictionary never escapes, because the throw stands before the return. The comments should say all this too: childs gets a description of the expected shape, the property documents its exception, and ThreeLevelDrugType notes that numbers is the member that needs a whole number, since the others are strings and a null or a word there is an easy way to trip the conversion.

A test should pin down the mixed example above: the message contains 12, entry 1, id "6" and 13, the count is 2, and InnerException is set. A second should feed seven bad entries and expect five descriptions and the closing count of 2. A third should confirm that {"12":[{"id":"5"},{"id":"6"}],"13":[]} still gives only key "12" with two entries, and that a null element and an array as childs behave as they do today. I would not assert Json.NET's own wording, since that belongs to the library.

@@ -1,7 +1,9 @@
 /*
  * Types for a category-tree reply and a drug detail. getEJcategoryRsp holds an image prefix, a
  * list of SecondLevelDrugType parents and a right_category whose childs stay raw JSON until
- * RightChildsDic groups them into lists of ThreeLevelDrugType keyed by JSON property name.
+ * RightChildsDic groups them into lists of ThreeLevelDrugType keyed by JSON property name. Entries
+ * that cannot be converted there make the read fail with one exception that names them by key,
+ * position and id.
  * DrugDetail, Spec, Goods and SpecOption nest a goods record with its option list, and DrugDetail
  * is the type DrugItem exposes.
  */
@@ -61,18 +63,38 @@
     [DataContract]
     public class right_category
     {
+        /// <summary>
+        /// Most unreadable items that one exception from RightChildsDic describes; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
+        /// <summary>
+        /// Raw JSON of the sub-categories, expected as an object whose values are arrays of
+        /// ThreeLevelDrugType entries. Nothing is checked when it is set; faults inside it show up
+        /// when RightChildsDic is read.
+        /// </summary>
         [DataMember]
         public object childs { set; get; }
 
         /// <summary>
         ///  右侧子类
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// At least one entry could not be converted. The message gives the category key, the
+        /// zero-based position and the id of the entries concerned, and the inner exception is the
+        /// first failure as Json.NET raised it.
+        /// </exception>
         [JsonIgnore]
         public Dictionary<string, List<ThreeLevelDrugType>> RightChildsDic
         {
             get
             {
                 var rs = new Dictionary<string, List<ThreeLevelDrugType>>();
+
+                // One description per unreadable item, in the order of the reply.
+                var problems = new List<string>();
+                JsonException firstError = null;
 
 
                 // Null, array or plain-value childs leave the dictionary empty.
@@ -92,11 +114,32 @@
                             var lis = new List<ThreeLevelDrugType>();
 
                             // Each child token goes through its JSON text into a
-                            // ThreeLevelDrugType.
+                            // ThreeLevelDrugType. A failure is noted and the loop goes on, so that
+                            // the exception thrown at the end can name every bad entry.
+                            int index = 0;
                             foreach (var item in jt_arr.ToList())
                             {
-                                var mm = JsonConvert.DeserializeObject<ThreeLevelDrugType>(item.ToString());
-                                lis.Add(mm);
+                                try
+                                {
+                                    var mm = JsonConvert.DeserializeObject<ThreeLevelDrugType>(item.ToString());
+                                    lis.Add(mm);
+                                }
+                                catch (JsonException ex)
+                                {
+                                    if (firstError == null)
+                                    {
+                                        firstError = ex;
+                                    }
+                                    problems.Add(DescribeProblem(key, jt_arr, index, item, ex));
+
+                                    // The members of an object all fail for the same reason, so one
+                                    // description covers the whole key.
+                                    if (jt_arr.Type != JTokenType.Array)
+                                    {
+                                        break;
+                                    }
+                                }
+                                index++;
                             }
 
                             // Keys of a JObject are already unique, so this check only keeps Add
@@ -109,11 +152,58 @@
                         }
                     }
                 }
+                // A partly filled dictionary is never handed out.
+                if (firstError != null)
+                {
+                    throw new JsonSerializationException(BuildProblemMessage(problems), firstError);
+                }
+
                 // Rebuilt from childs on every read of the property.
                 return rs;
 
             }
         }
+
+        /// <summary>
+        /// Says where an unreadable item stands and why it was refused.
+        /// </summary>
+        private static string DescribeProblem(string key, JToken value, int index, JToken item, JsonException error)
+        {
+            if (value.Type != JTokenType.Array)
+            {
+                return string.Format("category \"{0}\" should hold an array but holds {1}", key, value.Type);
+            }
+
+            var entry = item as JObject;
+            if (entry == null)
+            {
+                return string.Format("category \"{0}\", entry {1} should be an object but is {2}: {3}",
+                    key, index, item.Type, error.Message);
+            }
+
+            // Read from the raw token, because the entry never became a ThreeLevelDrugType.
+            JToken id = entry["id"];
+            string idText = id is JValue ? "id " + id.ToString(Formatting.None) : "no plain id";
+            return string.Format("category \"{0}\", entry {1} ({2}): {3}", key, index, idText, error.Message);
+        }
+
+        /// <summary>
+        /// Joins the descriptions into one message: the total first, then at most MaxListedProblems
+        /// of them on a line each.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            string separator = Environment.NewLine + "  ";
+            string message = string.Format("right_category.childs has {0} unreadable item(s):", problems.Count)
+                + separator + string.Join(separator, problems.Take(MaxListedProblems));
+
+            int unlisted = problems.Count - MaxListedProblems;
+            if (unlisted > 0)
+            {
+                message += separator + string.Format("and {0} more", unlisted);
+            }
+            return message;
+        }
     }
 
     /// <summary>
@@ -122,6 +212,10 @@
     [DataContract]
     public class ThreeLevelDrugType
     {
+        /// <summary>
+        /// The only member that is not a string: null or text that is no whole number cannot be
+        /// converted, and right_category.RightChildsDic then reports the entry.
+        /// </summary>
         [DataMember]
         public int numbers { set; get; }
         [DataMember]
